The LED tasks are fragile about the text the board sends back. The status query compares the reply code as an exact string, so a padded or zero-prefixed code such as " 4" or "04" is silently treated as "no LED on", and so is a code that names no LED at all. Temperature parsing follows the machine's regional settings and accepts decimals, group separators and exponents, so it can silently misread a value. I want LED codes read as numbers, and unknown codes reported as failures. Temperatures should be read the same way on any machine, and malformed values should be rejected.

Today the status task keeps three private string constants, "4" for blue, "1" for red and "2" for green, and switches on `response.Parameters[0]` against them. The comment on those constants already admits the weakness: they are compared as exact strings, so padded or otherwise formatted text matches none of them. The comment in `DecodeResponse` states the other half: an unrecognized code sets no color flag and does not fail the task, so the caller simply sees no LED on. Those two facts combine badly. A harmless formatting difference and a genuinely wrong reply both turn into a successful-looking "everything is off", and nothing distinguishes them from a real reading.

The temperature task has a similar problem in a different form. `DecodeTemperature` calls `double.TryParse(sValue, out dValue)` with no style or culture. That overload follows the current thread culture and accepts floats, thousands separators and exponents. The board reports whole tenths of a degree, and the method divides by 10.0. Any input that is not a plain integer is therefore either misread or read in a way that depends on the machine running the driver.

Take two examples under the present code. A status reply of "04" falls through the switch and leaves all three flags false, so the caller is told no LED is lit. A temperature of "45.6" on a machine with a dot decimal separator parses as 45.6 and becomes 4.56. On a machine whose culture uses the dot as a group separator, the same text parses as 456 and becomes 45.6. "1e3" becomes 100.0 anywhere. None of these raise the error that `DecodeTemperature` was written to raise.

The fix I want has three parts. LED codes are read as numbers instead of strings, so whitespace and leading zeros stop mattering. A status code that is not a number, or that names none of the three LEDs, fails the task through `LogAndThrowException`, the same way the temperature task already reports bad values. Temperatures are read as invariant-culture integers, so the result does not depend on regional settings and anything that is not whole tenths is rejected.

I want the board codes written down once. The activate task sends `((int) Color).ToString()` on the same LA command, and its comment says the enum's integer values must match the board's codes. The status task reads those same codes back. A small internal static class holding the three code values, a check that a code is one of them, and the invariant parse and format routines gives both tasks one table. The status task can then switch on `int` constants from it. The activate task formats its parameter through it, so what is written and what is read back use the same rules. Keeping the strings and only trimming them before the switch would handle " 4", but not "04". It would also leave two separate representations of the same protocol in one file, which is exactly how the exact-string trap came about.

For the code parse I use `int.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. That accepts digits with surrounding whitespace and leading zeros, and rejects signs, separators and anything else. A null parameter makes `int.TryParse` return false, so it lands in the failure path rather than throwing a null reference. The error text follows the temperature task's pattern and names the command and the raw value. For that I replace the three now-unused string constants with a private `LEDStatusCommand = "LA"` that exists only for error text, mirroring `LEDTemperatureCommand`. All three removed constants are private, so nothing outside the class can depend on them.

Failing on an unknown code is a deliberate behaviour change, and the task asks for it. The constants' comment says the board reports the lit LED as one code. A reply outside the known set therefore means the exchange went wrong, not that every LED is dark, and surfacing it is better than reporting a plausible but false state. `LogAndThrowException` is not known to the compiler as a throwing call, so execution would formally continue into the switch. That is harmless: `code` is definitely assigned by the out parameter, and the switch has no default.

For temperatures I use `int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out tenths)` and return `tenths / 10.0`. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, which the old double parse also allowed. So " 456 " and "-12" keep working and give 45.6 and -1.2, and negative readings are not lost. What changes is that "45.6", "1,234" and "1e3" now log and throw with the existing "Invalid ... LED temperature" message, instead of producing a silently wrong number. Values too large for an int would also now be rejected. Since the board reports tenths of a degree, no sane reading comes near that limit.

The activate task's wire format does not change. For the positive enum values in play, `code.ToString(CultureInfo.InvariantCulture)` produces the same digits as the parameterless `ToString()`. The board still receives "1", "2" or "4", and the echo check still compares against that same text. I considered also rejecting undefined `LED_COLOR` values in the activate task before sending. I don't know every member of that enum, though, and a caller might legitimately pass one outside the three lit colors. The activate path therefore only changes how the value is formatted, and its comment gains a sentence saying so.

Comments have to follow the code. The note on the status constants that describes exact-string comparison becomes false, so it is replaced by the usual "used only in error text" note for the new command constant. The comment above the switch, which says an unrecognized code does not fail the task, is replaced with one describing the numeric read and the failure. The `DecodeTemperature` summary gains the invariant-integer rule and examples of what is now rejected. The note on the activate task's `EncodeCommand` mentions the invariant form.

Callers construct all three tasks with the same arguments as before: a callback, the driver and, for activation, a color. The constructors and the response types are untouched, so those call sites compile and behave as they do today for well-formed replies. The differences a caller can observe are limited to malformed or unexpected replies. A padded status code now reports its LED, and an unknown status code or a non-integral temperature now fails the task instead of reporting a quiet default.

Under the new code, the earlier examples come out as follows. A status of "04" parses to 4 and sets `BlueOn`. A status of "7" parses but is not a known code, so the task throws "Invalid LED status code. Command: LA Status value: 7". A temperature of "456" gives 45.6 regardless of culture, and "45.6" throws "Invalid Red LED temperature. Command: LT Temperature value: 45.6" when it is the red reading.

Tests should pin down each of those cases. Status replies "1", "2" and "4" each set exactly one flag, and " 4" and "04" set blue. "0", "3", "7", "x", an empty string and "-4" all fail the task. Temperature replies "456", " 456 " and "-12" decode to 45.6, 45.6 and -1.2, including under a culture that uses a comma decimal separator. "45.6", "1,234" and "1e3" fail and name the right color. The activate command's parameter text for each color stays "1", "2" and "4", so the echo check keeps passing against the board.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using log4net;
 using SystemInterfaceBoardDriver.Concurrency;
 using SystemInterfaceBoardDriver.Response;
@@ -6,6 +7,43 @@
 namespace SystemInterfaceBoardDriver.Tasks
 {
     /// <summary>
+    /// The numeric codes the board uses for each LED. The LA status query reads them and the LA
+    /// activate command writes them, so both go through this one table and the same text rules.
+    /// </summary>
+    internal static class LEDBoardCodes
+    {
+        public const int Red = 1;
+        public const int Green = 2;
+        public const int Blue = 4;
+
+        /// <summary>
+        /// True when the code names one of the board's LEDs.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return code == Red || code == Green || code == Blue;
+        }
+
+        /// <summary>
+        /// Reads a code as the board sends it. Surrounding whitespace and leading zeros are
+        /// accepted; a sign, a separator or any other text is not a code.
+        /// </summary>
+        public static bool TryParse(string text, out int code)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Writes a code the way the board expects it in a command parameter.
+        /// </summary>
+        public static string Format(int code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// This task returns the color of LED that is on.
     /// </summary>
     internal class LEDStatusTask : AsyncTask<LEDStatusResponse>
@@ -13,12 +51,9 @@
         #region Constants
 
         /// <summary>
-        /// The board reports the lit LED as one code. Codes are compared as exact strings, so
-        /// padded or otherwise formatted text matches none of them.
-        /// </summary>
-        private const string BlueResponse = "4";
-        private const string RedResponse = "1";
-        private const string GreenResponse = "2";
+        /// Used only in error text. The command sent is SIBCommandType.LA.
+        /// </summary>
+        private const string LEDStatusCommand = "LA";
 
         #endregion
 
@@ -64,19 +99,29 @@
         {
             string ledOnColor = response.Parameters[0];
 
-            // An unrecognized code sets no color flag. It does not fail the task, so a caller sees
-            // no LED on.
-            switch (ledOnColor)
-            {
-                case BlueResponse:
+            // The board reports the lit LED as one code. It is read as a whole number, so
+            // surrounding whitespace or leading zeros still name the same LED. A code that is not a
+            // number, or that names no LED the board has, fails the task rather than reporting
+            // that no LED is on.
+            int code;
+            if (!LEDBoardCodes.TryParse(ledOnColor, out code) || !LEDBoardCodes.IsKnown(code))
+            {
+                var codeErr = "Invalid LED status code. Command: " + LEDStatusCommand +
+                              " Status value: " + ledOnColor;
+                LogAndThrowException(codeErr);
+            }
+
+            switch (code)
+            {
+                case LEDBoardCodes.Blue:
                     Response.BlueOn = true;
                     break;
 
-                case RedResponse:
+                case LEDBoardCodes.Red:
                     Response.RedOn = true;
                     break;
 
-                case GreenResponse:
+                case LEDBoardCodes.Green:
                     Response.GreenOn = true;
                     break;
             }
@@ -120,14 +165,15 @@
 
         /// <summary>
         /// Uses the same LA command as the status query, with a parameter added. The color goes as
-        /// the enum's integer value, so LED_COLOR values must match the board's codes. The echo
-        /// check confirms the board took the setting.
+        /// the enum's integer value, so LED_COLOR values must match the board's codes. The value is
+        /// written in invariant form, the same form the status query reads back. The echo check
+        /// confirms the board took the setting.
         /// </summary>
         protected override SIBCommand EncodeCommand()
         {
             return new SIBCommand(SIBCommandType.LA)
             {
-                Parameters = new[] {((int) Color).ToString()},
+                Parameters = new[] {LEDBoardCodes.Format((int) Color)},
                 TaskName = "ActivateLED",
                 ExpectedResponseParameterCount =1,
                 VerifyEchoedParamters = true,
@@ -198,20 +244,22 @@
         }
 
         /// <summary>
-        /// The board reports tenths of a degree, so "456" decodes to 45.6. An unparseable value
-        /// logs and throws, naming the LED color.
+        /// The board reports whole tenths of a degree, so "456" decodes to 45.6 and "-12" to -1.2.
+        /// The value is read as an invariant-culture integer, so the machine's regional settings
+        /// cannot shift a decimal or group separator into it. A value that is not a whole number,
+        /// such as "45.6" or "1,234", logs and throws, naming the LED color.
         /// </summary>
         private double DecodeTemperature(string sValue, string sColor)
         {
-            double dValue;
-            if (!double.TryParse(sValue, out dValue))
+            int tenths;
+            if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out tenths))
             {
                 var valErr = "Invalid " + sColor + " LED temperature. Command: " + LEDTemperatureCommand +
                              " Temperature value: " + sValue;
                 LogAndThrowException(valErr);
             }
 
-            return dValue / 10.0;
+            return tenths / 10.0;
         }
 
         protected override void DecodeResponse(SIBResponse response)
